Error details attached to an exception can only be read from that very exception. Once it is wrapped in another exception, or collected in an AggregateException, reading the error from the outer one gives null, and callers have to unwrap by hand. When several layers each attach an error, only the top one is seen.

Callers should be able to get the nearest error from whatever exception they caught, with that exception's full text in the detail, and to list every attached error, nearest first and without exception text. What the two existing readers return must not change.

The two public readers, Error and ErrorWithoutExceptionInfo, both go through ReadError, and ReadError asks one question: does the Data dictionary of this exception contain ExceptionDataKey? If it does not, the answer is null. InnerException is never consulted, so an error is visible only to code that holds the exact exception it was attached to.

That is a poor match for how exceptions travel. Any layer may wrap what it catches, and tasks collect failures in an AggregateException. The program itself creates exceptions that take an inner exception and then have an error attached, so a chain with an error on more than one level is an ordinary result. A handler at the top of such a chain gets either the outermost error or nothing.

Take an InvalidOperationException with message "disk full" carrying an error with code "1001" and Detail "Quota reached", wrapped in a plain Exception with message "Job failed.". Calling Error on the wrapper today finds no key in the wrapper's Data and returns null, although the code sits one level down. With the new reader the same wrapper gives the error with code "1001", and its Detail is "Quota reached", a space, and then the wrapper's full string, which in turn includes the text of the "disk full" exception.

The tempting shortcut is to let Error itself search inwards. I decide against it because null is a documented answer there: the comment promises null if the error is missing, and callers probably branch on that to tell their own exceptions from foreign ones. Turning those nulls into errors from some deeper layer would change results without anyone asking for it. Two separate readers, NearestError and ErrorChain, leave that contract alone and make the search an explicit choice at the call site.

I also consider giving the Error record a property that holds its cause. That would mirror InnerException, but the record is what gets serialized, so it would add a field to the JSON, and one cause cannot describe an aggregate with several branches. A list computed when it is asked for needs no change to the record's shape and nothing new in the exception's Data.

ReadError currently mixes two jobs: fetching the stored error and merging the exception's string into Detail, switched by a bool. For NearestError these two concern different exceptions, since the error may come from an inner one while the text has to come from the one the caller holds. So I split them: ReadError only fetches, and WithExceptionInfo takes the error and the exception whose text is wanted. Using the outer exception's text matters, because the inner exception's string would lose the context added by the wrappers.

The split must not alter the existing readers. Error becomes a fetch followed by the merge with the same exception, and the blank check on Detail and the format with a single space stay as they are. ErrorWithoutExceptionInfo becomes the plain fetch. The present code also has a branch for a null parse result, but FromJson throws an ArgumentException in that case, so the branch never does anything and can go.

ErrorChain returns errors without exception text. The string of an outer exception normally already contains the strings of those inside it, so adding text to every entry would repeat the same stack traces once per level. A caller who wants the text has NearestError, or the exception itself. When no error is attached anywhere, the list is empty rather than null, so it can be enumerated directly.

AggregateException needs separate handling. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would silently drop every other branch. I therefore take InnerExceptions for aggregates and InnerException for everything else. Reading both for an aggregate would offer the first branch twice.

With branches, the order has to mean something. Going depth first would let an error buried under the first branch come ahead of one attached directly to the second, and calling that the nearest would be wrong. I walk level by level with a queue instead. For an aggregate whose first entry is a plain exception wrapping an error with code "A", and whose second entry carries code "B", the list is "B" then "A", and the nearest is "B". For a simple chain this is just outermost to innermost.

The same exception object can also appear twice, for example when one failed task is awaited along two paths and both results land in an aggregate. Listing its error twice would suggest two failures, so the walk remembers what it has met in a HashSet. Exceptions normally compare by reference, so two distinct exceptions with equal errors are still both listed; only a type that overrides Equals could behave differently, which I accept.

The walk is lazy, and I want that for NearestError. It stops at the first exception with an error, so nothing deeper is parsed. When the exception has its own error, that one is met first and the result equals what Error gives. ErrorChain has to read everything, so a stored value that cannot be parsed anywhere inside makes it throw, just as reading that exception directly does. I prefer that to silently leaving an entry out.

A test should pin down the wrapper case from both sides: Error still returns null on it, while NearestError returns the inner code with the wrapper's message in Detail. Beyond that I want an exception with its own error, where NearestError and Error agree; two layers with different codes, listed in order with their Detail untouched; the "B" before "A" aggregate; the same exception placed twice in an aggregate, listed once; and an exception with no errors at all, giving null and an empty list. The comments on the existing members should also say that they look only at the exception itself, since that distinction is now what separates the readers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,6 +32,10 @@
 /// <example>
 /// ex = new Exception().WithError(new Error("code", "title") {Category = ErrorCategory.System});
 /// errorInfo = ex.Error();
+/// wrapper = new Exception("Job failed.", ex);
+/// wrapper.Error(); // null, nothing was added to the wrapper itself
+/// errorInfo = wrapper.NearestError();
+/// errorInfos = wrapper.ErrorChain();
 /// </example>
 public static class ErrorExtensions
 {
@@ -37,6 +43,7 @@
 
     /// <summary>
     /// Adds an error to the exception's Data dictionary.
+    /// Errors of the exceptions it wraps stay in place and can be read with <see cref="ErrorChain"/>.
     /// </summary>
     public static TException WithError<TException>(this TException exception, Error info) where TException : Exception
     {
@@ -47,28 +54,45 @@
 
     /// <summary>
     /// Gets the <see cref="Error"/>-serialized error that was previously added or <c>null</c> if it's missing.
+    /// Wrapped exceptions are not searched.
     /// </summary>
-    public static Error ErrorWithoutExceptionInfo(this Exception exception) => exception.ReadError(false);
+    public static Error ErrorWithoutExceptionInfo(this Exception exception) => exception.ReadError();
 
     /// <summary>
     /// Gets the serialized <see cref="Error"/> that was previously added along with the full exception string
-    /// or <c>null</c> if it's missing.
+    /// or <c>null</c> if it's missing. Wrapped exceptions are not searched.
     /// </summary>
-    public static Error Error(this Exception exception) => exception.ReadError(true);
+    public static Error Error(this Exception exception) => exception.ReadError()?.WithExceptionInfo(exception);
 
-    private static Error ReadError(this Exception exception, bool withException) =>
-        !exception.Data.Contains(ExceptionDataKey)
-            ? null
-            : ErrorTools.FromJson((string)exception.Data[ExceptionDataKey]) is {} error
-                ? withException
-                ? error with
-                {
-                    Detail = string.IsNullOrWhiteSpace(error.Detail)
-                                         ? exception.ToString()
-                                         : $"{error.Detail} {exception}"
-                }
-                : error
-                : null;
+    /// <summary>
+    /// Gets the nearest <see cref="Error"/> added to the exception or to any exception it wraps, along with
+    /// the full string of the exception this is called on, or <c>null</c> if there is none.
+    /// </summary>
+    public static Error NearestError(this Exception exception) =>
+        exception.ReadErrors().FirstOrDefault()?.WithExceptionInfo(exception);
+
+    /// <summary>
+    /// Gets all the errors added to the exception and to the exceptions it wraps, nearest first and
+    /// without exception strings. The list is empty if there are none.
+    /// </summary>
+    public static IReadOnlyList<Error> ErrorChain(this Exception exception) => exception.ReadErrors().ToArray();
+
+    private static IEnumerable<Error> ReadErrors(this Exception exception) =>
+        exception.SelfAndWrapped()
+            .Select(current => current.ReadError())
+            .Where(error => error is not null);
+
+    private static Error ReadError(this Exception exception) =>
+        exception.Data.Contains(ExceptionDataKey)
+            ? ErrorTools.FromJson((string)exception.Data[ExceptionDataKey])
+            : null;
+
+    private static Error WithExceptionInfo(this Error error, Exception exception) => error with
+    {
+        Detail = string.IsNullOrWhiteSpace(error.Detail)
+            ? exception.ToString()
+            : $"{error.Detail} {exception}"
+    };
 
     private static Error EnrichWithContext(this Error error) => error with
     {
@@ -83,6 +107,8 @@
 {
     /// <summary>
     /// Something about what ideally happened.
+    /// <see cref="ErrorExtensions.Error(Exception)"/> and <see cref="ErrorExtensions.NearestError"/> end it with
+    /// the string of the exception they are called on.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string? Detail { get; init; } 
@@ -116,4 +142,33 @@
     internal static Error FromJson(string errorJson) =>
         JsonConvert.DeserializeObject<Error>(errorJson)
         ?? throw new ArgumentException("Null error json.");
+
+    /// <summary>
+    /// Walks the exception and all the exceptions it wraps, level by level, returning each of them once.
+    /// </summary>
+    internal static IEnumerable<Exception> SelfAndWrapped(this Exception exception)
+    {
+        var visited = new HashSet<Exception> { exception };
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+
+            foreach (var wrapped in current.Wrapped().Where(visited.Add))
+            {
+                pending.Enqueue(wrapped);
+            }
+        }
+    }
+
+    // The InnerException of an AggregateException is only the first of its InnerExceptions.
+    private static IEnumerable<Exception> Wrapped(this Exception exception) => exception switch
+    {
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>()
+    };
 }
